A subtree trigger can watch only one node type. A handler that has to react to the same properties on two or more node types below a node therefore needs a separate trigger for each, and whoever sets them up must keep them together when attaching and detaching. Let one subtree trigger cover several node types sharing one set of property names. Every type must pass the checks a single type passes today, and a missing or empty list of types should be refused with an argument error. Triggers created for one type must behave exactly as now.

A SubTreeTrigger is fixed to one node type when it is built. The constructor takes a single Type, checks it, and stores it in the nodeType field. Each of the add and remove methods then loops over propertyNames and passes that one field along with each name. The set of names is already plural and the type is not, so the limit comes from how the class stores its state. The registration calls it makes take one type and one name at a time and do not care how many pairs there are.

The need shows up when two node types carry the same properties and a handler cares about both. Today that means two triggers with the same names, each attached and detached on its own. Forgetting one of them on removal leaves a registration behind. One trigger that holds all the types keeps the pairing in one place, and its add and remove calls walk the same set of combinations.

I keep the existing three-argument InternalCreate as it stands and have it wrap its type in a one-element array. Beside it goes an overload that takes an array of types. The trigger factory in the framework passes a single nodeType to InternalCreate, and that call should still bind to the same signature. Changing the parameter itself to an array would break it for no benefit. The constructor is private, so I can change its parameter freely.

The other route would be to combine several SubTreeTrigger instances under some wrapping trigger. That would need another class forwarding all the add and remove methods, and it would have to decide what ApplyToNode means when every part sits on the same node. Here all the types share one node and therefore one nodeMux, so widening the state this class already holds is the smaller step.

With two dimensions to walk, each of the six methods would need a nested loop, and a slip in just one of them would make add and remove disagree. I would rather write the nesting once, in a private helper that takes an action for a type and a name, and let the six methods supply only the registration call. The lambda parameters can be called nodeType and propertyName, so the calls themselves read as they do now. The price is a small delegate per add or remove call, which should not matter next to the registration work.

Validation has to run for every type, since one bad entry would otherwise slip in behind a good one. The Undoable check and the property-name check move into a loop over the types, in the same order as today for each entry. A property name that suits the first type but not the second is then refused while the trigger is being built, before anything is registered. For a single type, the same two checks run in the same sequence, so the exception a caller gets today for a bad type or a bad name is the one it keeps getting.

The list of types is a new input, so its odd values need an answer. A null array is refused through Robustness.ValidateArgumentNotNull, as a null node is. An empty array would build a trigger that registers nothing and never fires, which can only be a mistake, so it gets an argument exception. I leave an empty propertyNames array alone, because it goes through the existing check and rejecting it here could change results for current callers.

Take one type A with the names Text and Width. Today AddExternal makes two calls, (A, Text) and then (A, Width), and RemoveExternal makes the two matching removals. With the new lines the outer loop runs once and the inner loop twice, giving the same two calls in the same order. For types A and B with the same names there is no way to express this in one trigger today. Afterwards AddExternal makes four calls: (A, Text), (A, Width), (B, Text), (B, Width), and RemoveExternal goes through the same four.

Listing a type twice registers each of its pairs twice and removes them twice, which is what a repeated property name does already, so I do not filter duplicates. Listing a base type together with a type derived from it is less clear. If the trigger tables match derived nodes against a base type, a handler could probably run twice for one change, and that still has to be checked before anyone passes such a list.

Tests should pin down that a two-type trigger reacts to a change on either type, and that after removal neither type raises the handler, for external, internal and runtime targets alike. They should also cover an Undoable type in second position, a name that is irrelevant only to the second type, and null and empty lists. One single-type case through the old signature should confirm that it still registers one pair per name. The comment describing the class speaks of one node type and one registration per property name, so I bring it into line as well.

@@ -1,8 +1,8 @@
 /*
- * Trigger built from a document node, a node type and a set of property names. The constructor
- * validates the node, rejects Undoable node types and checks the property names against the type,
+ * Trigger built from a document node, node types and a set of property names. The constructor
+ * validates the node, rejects Undoable node types and checks the property names against each type,
  * then keeps the node's snapshot multiplexor. Every add and remove call registers or unregisters
- * one subtree property trigger per property name. External and internal event handlers are
+ * one subtree property trigger per type and property name. External and internal handlers are
  * registered on the live node's trigger tables, and runtime invalidation targets on the
  * multiplexor. Add and remove calls therefore need the same connection or target to undo each
  * other.
@@ -19,21 +19,28 @@
 	{
 		DocumentNodeSnapshotMultiplexor nodeMux;
 		PropertyName[] propertyNames;
-		Type nodeType;
+		Type[] nodeTypes;
 
-		private SubTreeTrigger(DocumentNode node, Type nodeType, PropertyName[] propertyNames)
+		private SubTreeTrigger(DocumentNode node, Type[] nodeTypes, PropertyName[] propertyNames)
 		{
 			Robustness.ValidateArgumentNotNull("node", node);
 			ValidateTriggersMayBeSetUp(node);
+			Robustness.ValidateArgumentNotNull("nodeTypes", nodeTypes);
+			if (nodeTypes.Length == 0)
+				throw ExceptionHelper.Argument("At least one nodeType is required.");
 
-			// Any type deriving from UndoableNodeBase is refused with an argument exception; other
-			// types go on to the property-name check.
-			if (typeof(UndoableNodeBase).IsAssignableFrom(nodeType))
-				throw ExceptionHelper.Argument("The nodeType may not be an Undoable* class.");
+			foreach (Type nodeType in nodeTypes)
+			{
+				// Any type deriving from UndoableNodeBase is refused with an argument exception; other
+				// types go on to the property-name check.
+				if (typeof(UndoableNodeBase).IsAssignableFrom(nodeType))
+					throw ExceptionHelper.Argument("The nodeType may not be an Undoable* class.");
 
-			DocumentNode.ValidateProperyNameIsRelevantForNode(nodeType, propertyNames);
+				DocumentNode.ValidateProperyNameIsRelevantForNode(nodeType, propertyNames);
+			}
+
 			this.nodeMux = node.DocumentNodeInternals.DocumentNodeSnapshotMultiplexor;
-			this.nodeType = nodeType;
+			this.nodeTypes = nodeTypes;
 			this.propertyNames = propertyNames;
 		}
 
@@ -41,67 +48,83 @@
 		internal static SubTreeTrigger InternalCreate(DocumentNode node, Type nodeType,
 			PropertyName[] propertyNames)
 		{
-			return new SubTreeTrigger(node, nodeType, propertyNames);
+			return new SubTreeTrigger(node, new Type[] { nodeType }, propertyNames);
+		}
+
+		[DoNotUseOutsideAssembly]
+		internal static SubTreeTrigger InternalCreate(DocumentNode node, Type[] nodeTypes,
+			PropertyName[] propertyNames)
+		{
+			return new SubTreeTrigger(node, nodeTypes, propertyNames);
+		}
+
+		private void ForEachTypeAndName(Action<Type, PropertyName> action)
+		{
+			foreach (Type nodeType in nodeTypes)
+			{
+				foreach (PropertyName propertyName in propertyNames)
+					action(nodeType, propertyName);
+			}
 		}
 
 		internal override void AddExternal(
 			ExternalEventHandlerConnection externalEventHandlerConnection)
 		{
-			foreach (PropertyName propertyName in propertyNames)
+			ForEachTypeAndName((nodeType, propertyName) =>
 			{
 				nodeMux.LiveDocumentNode.EventTriggers.ExternalEventTriggers.AddSubTreePropertyTrigger(
 					externalEventHandlerConnection, nodeType, propertyName);
-			}
+			});
 		}
 
 		internal override void RemoveExternal(
 			ExternalEventHandlerConnection externalEventHandlerConnection)
 		{
-			foreach (PropertyName propertyName in propertyNames)
+			ForEachTypeAndName((nodeType, propertyName) =>
 			{
 				nodeMux.LiveDocumentNode.EventTriggers.ExternalEventTriggers.RemoveSubTreePropertyTrigger(
 					externalEventHandlerConnection, nodeType, propertyName);
-			}
+			});
 		}
 
 		internal override void AddInternal(
 			InternalEventHandlerConnection internalEventHandlerConnection)
 		{
-			foreach (PropertyName propertyName in propertyNames)
+			ForEachTypeAndName((nodeType, propertyName) =>
 			{
 				nodeMux.LiveDocumentNode.EventTriggers.InternalEventTriggers.AddSubTreePropertyTrigger(
 					internalEventHandlerConnection, nodeType, propertyName);
-			}
+			});
 		}
 
 		internal override void RemoveInternal(
 			InternalEventHandlerConnection internalEventHandlerConnection)
 		{
-			foreach (PropertyName propertyName in propertyNames)
+			ForEachTypeAndName((nodeType, propertyName) =>
 			{
 				nodeMux.LiveDocumentNode.EventTriggers.InternalEventTriggers.RemoveSubTreePropertyTrigger(
 					internalEventHandlerConnection, nodeType, propertyName);
-			}
+			});
 		}
 
 		internal override void AddRuntimePropertyValueDependencies(
 			IThreadSafeInvalidationTarget runtimePropertyValue)
 		{
-			foreach (PropertyName propertyName in propertyNames)
+			ForEachTypeAndName((nodeType, propertyName) =>
 			{
 				nodeMux.AddRuntimeInvalidationSubTreePropertyTrigger(runtimePropertyValue,
 					nodeType, propertyName);
-			}
+			});
 		}
 
 		internal override void RemoveRuntimePropertyValueDependencies(
 			IThreadSafeInvalidationTarget runtimePropertyValue)
 		{
-			foreach (PropertyName propertyName in propertyNames)
+			ForEachTypeAndName((nodeType, propertyName) =>
 			{
 				nodeMux.RemoveRuntimeInvalidationSubTreePropertyTrigger(runtimePropertyValue, nodeType,
 					propertyName);
-			}
+			});
 		}
 
 		/// <summary>
